The cache can drop a report by name, but only in every export format at once. Someone who wants a fresh PDF of a report also throws away its other cached formats, including any that people are still viewing. Make it possible to remove a report's cached output in one chosen format and leave the rest cached. Deleting by name alone must keep working as it does now.

Today delete(string) takes only a report name. It lowercases the name on Windows, writes a debug line and then picks keys from the store with a single test: the key's getReport() equals the name. The export format plays no part in that test, although it belongs to the key and is available through getFormat(). So a caller who wants one format gone has to lose them all.

Suppose the store holds "sales" in "pdf" and "sales" in "htm". With the present condition, delete("sales") selects both keys, and no argument narrows that. With the new condition, DeleteFormat("sales", "pdf") selects the first key and passes over the second, because "pdf" does not equal "htm". delete("sales") now calls DeleteFormat("sales", null); the null switches the format test off, so both keys are selected as before. The debug text for that call is also unchanged, since the format is appended only when one is given.

I could write a second method with its own walk over the store, but the Windows lowercasing and the key collection would then exist twice and could drift apart. One walk with an optional extra condition keeps the name rule identical for both entry points. I give the method its own name instead of adding another delete overload, because delete is already an overridden name here and a two-string version could be mistaken for part of the base class contract. The price is that the method exists only on this class, so code holding the cache as its base type needs a cast.

The format is compared exactly, on every platform. Lowercasing the report name on Windows reflects file names, and a format is not a file name, so "PDF" does not match a key whose format is "pdf". I put the requested format on the left of the equality call, where it is known to be non-null, so a key without a format simply fails to match. A null format means every format, which I state in the comment because a caller passing null by accident clears more than intended. Archive formats need a remark too: a jar or jra output is built from a java render that is cached under its own key. Removing only the jar entry therefore lets the next archive reuse that render, and a caller who wants fresh data must remove "java" as well.

A test should store one report in two formats plus another report in one of them, remove one format of the first, and check that exactly that key is gone. It should also check that an unknown format removes nothing, that delete by name still empties every format of that report only, and, on Windows, that a mixed-case report name works through both methods. The removal of each collected key probably needs no attention, since the collected list keeps its shape and only its contents get narrower.

@@ -495,17 +495,30 @@
 		}
 
 		/// <summary>
-		/// Matches on the report name exactly; on Windows the name is lowercased first.
+		/// Deletes the report in every format. The name is matched as in DeleteFormat.
 		/// </summary>
 		public override void delete(string report)
 		{
+			this.DeleteFormat(report, null);
+		}
+
+		/// <summary>
+		/// Deletes the report's entries in one export format and keeps its other formats; a null
+		/// format deletes them all. Matches on the report name exactly; on Windows the name is
+		/// lowercased first. The format is always matched exactly as given. A jar or jra output is
+		/// built from a java render cached under its own key, so that a fresh archive needs the
+		/// "java" format deleted as well.
+		/// </summary>
+		public virtual void DeleteFormat(string report, string format)
+		{
 			if (OS.isWindows())
 			{
 				report = java.lang.String.instancehelper_toLowerCase(report);
 			}
 			if (BaseUtils.isDebug())
 			{
-				BaseUtils.debug("[Report Cache] start delete report: " + report);
+				string formatInfo = (format == null) ? "" : (" in format: " + format);
+				BaseUtils.debug("[Report Cache] start delete report: " + report + formatInfo);
 			}
 			ArrayList arrayList = null;
 			StoreMap storeMap;
@@ -522,7 +535,9 @@
 						break;
 					}
 					ReportCacheKey reportCacheKey = (ReportCacheKey)iterator.next();
-					if (java.lang.String.instancehelper_equals(reportCacheKey.getReport(), report))
+					// The requested format is the receiver, so a key without a format does not match.
+					bool formatMatches = format == null || java.lang.String.instancehelper_equals(format, reportCacheKey.getFormat());
+					if (formatMatches && java.lang.String.instancehelper_equals(reportCacheKey.getReport(), report))
 					{
 						if (arrayList == null)
 						{
